The MDB validator only understands the credit bytes in the poll replies and ignores everything else the devices report. A coin changer or bill validator that resets, after a power dip for example, comes back disabled and never gets enabled again, so it silently stops taking money. A device that stops answering goes unnoticed. The tube-count byte that follows a manual coin payout can be misread as a deposited coin and credited. The poll replies should be fully interpreted: a reset device is enabled again, and the payout byte pair is never credited. The dialog should show the latest status of each device, including when it stops replying.

The form polls the two MDB devices alternately. Every 100 ms `timerPoll_Tick` reads whatever the port holds as the reply to the previous poll, hands it to `DecodeCoinReply` or `DecodeBillReply`, and then writes the next poll. Each decoder looks for exactly one kind of byte. For the coin changer that is 01yyxxxx, a deposit, followed by a tube byte that the loop skips with `i++`. For the bill validator it is 1000xxxx, a stacked bill. Their doc comments say outright that everything else is skipped, the coin decoder's naming it "ACK, status". So the decoders treat the MDB poll reply as a credit stream, when it is really a mix of credits, events and status codes.

Skipping the status codes has a concrete cost. A changer reports 00001011, "changer was reset", and a validator reports 00000110, "validator was reset", after they restart. A device that has reset has also forgotten its COIN TYPE or BILL TYPE enables. The only place the enables are sent is `OpenPort`. The acceptor calls that once and then relies on polling, so after a reset the device keeps answering polls but refuses every coin or bill until the port is reopened. Nothing on screen shows this happened.

The second defect is in the coin decoder. Besides deposits, the changer reports coins paid out by hand as 1yyyxxxx followed by a tube byte. The loop only steps over the tube byte after a deposit. After a manual payout it treats the tube byte as an independent byte, and a tube count between 64 and 127 has the 01yyxxxx shape. Take the reply 0x92 0x45: one coin of type 2 paid out by hand, 69 coins left in its tube. Today 0x92 matches nothing and is passed over. Then 0x45 matches `(reply[i] & 0xC0) == 0x40` with routing 00, and `InsertCoinValue(5)` credits a coin nobody inserted. With the new decoder, any byte with the top bit set consumes its following byte, so the pair yields no credit.

The third gap is silence. Since ACK bytes come back through the reply, a healthy device always produces at least one byte per poll. An empty read, where `BytesToRead` is 0 and `count` is 0, means the device or the bus is gone. Today an empty reply just runs an empty loop.

I want one consistent interpretation of each device's reply. It should enable a device again when it reports its own reset, step over both bytes of a payout, keep the last reported status per device, and notice when a device stops answering. All of this should appear on the form, which already exists for this device and which the acceptor keeps alive alongside the port.

For recovery I reuse `COIN_ENABLE` and `BILL_ENABLE` exactly as `OpenPort` sends them. The enable is written from inside the decoder, right before the tick writes the next poll. The device's ACK to that enable lands in the next reply as a 0x00, which both decoders skip, and it does not disturb the alternation. Take the bill reply 0x06 as an example. Today it falls through and the validator stays disabled for good. With the change it writes the five bytes 34 FF FF 00 00 and sets the bill status to "Validator was reset". I considered a full MDB RESET and SETUP sequence at open instead. That would change the start-up exchange the acceptor depends on, and it would still not cover a reset in the middle of a session. Reacting to the JUST RESET code covers both cases with what the file already sends.

The status codes are read from two tables indexed by the code. The coin changer uses 000xxxxx, which keeps 001xxxxx slugs out of the status path. The bill validator uses 0000xxxx. Code 0 is ACK and is skipped. A code beyond the table is shown as "Status" plus two hex digits, so an unknown code is displayed rather than dropped. The validator's 010xxxxx, the count of insertions while disabled, gets its own text. The other 1yyyxxxx bill routings besides stacked still add nothing. That part of the decoding is unchanged: only 1000xxxx calls `InsertBillValue`, and a coin deposit with routing 11 still credits nothing.

The status is "the last thing the device reported", not a live condition. Many of these codes are events, such as "Bill rejected" or "Double arrival". Clearing them on the next plain ACK would make them flash for a single tick. A deposit or a stacked bill does not change the status either.

Silence detection is a small shared helper that takes the device's counter and status by reference. An empty reply counts up to five polls in a row and then sets "No reply". The counter stops at that limit so it cannot run on forever. Each device is polled every other 100 ms tick, so "No reply" appears after about a second. The first non-empty reply after that sets "OK" again, and the bytes of that reply may then override it. A device that reset while it was gone shows "Changer was reset" or "Validator was reset" and is enabled again. `OpenPort` starts both counters at the limit with the text "Waiting for a reply". The first answer turns that into "OK", and a device that never answers keeps the waiting text, which is accurate.

`ClosePort` sets both statuses to "Port closed", which is also the initial text, so the dialog never shows a stale status for a port that is no longer read. The tick refreshes the label after every decode. It runs on the WinForms timer, so it is on the UI thread and can touch the label directly.

The dialog gets a status label under the bill fields at the old button height, y 382. It is 56 pixels tall so that two wrapped lines fit, for example "Bills: Possible credited bill removal". The OK and Cancel buttons move down by 60 to y 442, and the client height grows from 418 to 478, keeping the same margin under the buttons. Nothing else about the fields changes, and `LoadData` and `btnOK_Click` are untouched.

Callers are unaffected. The acceptor constructs the form, calls `LoadData`, `OpenPort` and `ClosePort`, and sets `bCanClose`. All of these keep their signatures. `OpenPort` still returns false with the port closed when it cannot open, and it still sends the same enables. The only new traffic on the bus is an enable sent to a device that has just reported its own reset.

A writing failure in the decoder behaves like a failing poll write in the tick. Both go unhandled in the timer, so the new write adds no new kind of failure.

A test should feed the decoders byte arrays and check the results. The coin reply 0x92 0x45 must credit nothing. The reply 0x41 0x10 must credit coin type 1 once. The coin reply 0x0B must write `COIN_ENABLE` and show "Changer was reset", and the bill reply 0x06 must write `BILL_ENABLE`. The bill reply 0x00 0x83 must credit type 3 and leave the status alone. Four empty replies in a row must keep the status, and the fifth must show "No reply". After that, the single byte 0x00 must show "OK".

@@ -20,12 +20,34 @@
 		private static readonly byte[] COIN_POLL = { 0x0B };
 		private static readonly byte[] BILL_POLL = { 0x33 };
 
+		// the status bytes by which a device says it was reset and so lost its enables
+		private const byte COIN_JUST_RESET = 0x0B;
+		private const byte BILL_JUST_RESET = 0x06;
+
+		// polls in a row without a reply before a device counts as silent
+		private const int SILENT_POLLS = 5;
+
+		// the status codes of the coin changer (000xxxxx) and of the bill validator (0000xxxx); 0 is ACK
+		private static readonly string[] COIN_STATUS = {
+			"OK", "Escrow request", "Payout busy", "No credit", "Defective tube sensor",
+			"Double arrival", "Acceptor unplugged", "Tube jam", "ROM checksum error",
+			"Coin routing error", "Changer busy", "Changer was reset", "Coin jam" };
+		private static readonly string[] BILL_STATUS = {
+			"OK", "Defective motor", "Sensor problem", "Validator busy", "ROM checksum error",
+			"Validator jammed", "Validator was reset", "Bill removed", "Cash box out of position",
+			"Validator disabled", "Invalid escrow request", "Bill rejected",
+			"Possible credited bill removal" };
+
 		/// <summary>Until it is set, a close other than the end of the dialog only hides the form.</summary>
 		public bool bCanClose = false;
 
 		private CoinSetting objSetting = null;
 		private bool bPollCoin = true;		// the device that the last or next poll is for
 		private bool bPolled = false;		// a poll waits for its reply
+		private string sCoinStatus = "Port closed";	// the last that the coin changer reported
+		private string sBillStatus = "Port closed";	// the last that the bill validator reported
+		private int nCoinSilent = 0;		// polls in a row that the coin changer did not answer
+		private int nBillSilent = 0;		// polls in a row that the bill validator did not answer
 
 		private System.ComponentModel.IContainer components = null;
 		private SerialPort serialPort;
@@ -36,6 +58,7 @@
 		private NumericUpDown[] numBills;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblStatus;
 
 		public frmMDB()
 		{
@@ -132,6 +155,11 @@
 			}
 			bPollCoin = true;
 			bPolled = false;
+			nCoinSilent = SILENT_POLLS;
+			nBillSilent = SILENT_POLLS;
+			sCoinStatus = "Waiting for a reply";
+			sBillStatus = "Waiting for a reply";
+			ShowStatus();
 			timerPoll.Start();
 			return true;
 		}
@@ -145,6 +173,9 @@
 				serialPort.Write(BILL_DISABLE, 0, BILL_DISABLE.Length);
 				serialPort.Close();
 			}
+			sCoinStatus = "Port closed";
+			sBillStatus = "Port closed";
+			ShowStatus();
 		}
 
 		/// <summary>
@@ -160,6 +191,7 @@
 					DecodeCoinReply(reply, count);
 				else
 					DecodeBillReply(reply, count);
+				ShowStatus();
 				bPollCoin = !bPollCoin;
 			}
 			byte[] poll = bPollCoin ? COIN_POLL : BILL_POLL;
@@ -169,10 +201,14 @@
 
 		/// <summary>
 		/// 01yyxxxx and a byte of the coins in the tube: a coin of type xxxx deposited with routing
-		/// yy; 11 is returned and adds nothing. Other bytes (ACK, status) are skipped.
+		/// yy; 11 is returned and adds nothing. 1yyyxxxx and a tube byte: coins paid out by hand,
+		/// skipped. 000xxxxx: a status, kept for the form; a reset changer is enabled again. ACK and
+		/// slugs (001xxxxx) are skipped.
 		/// </summary>
 		private void DecodeCoinReply(byte[] reply, int count)
 		{
+			if (!CheckReply(ref nCoinSilent, ref sCoinStatus, count))
+				return;
 			for (int i = 0; i < count; i++)
 			{
 				if ((reply[i] & 0xC0) == 0x40)
@@ -181,20 +217,71 @@
 						objSetting.InsertCoinValue((short)(reply[i] & 0x0F));
 					i++;
 				}
-			}
-		}
-
-		/// <summary>
-		/// 1yyyxxxx: a bill of type xxxx with routing yyy; only 000 (stacked) adds its value. Other
-		/// bytes are skipped.
+				else if ((reply[i] & 0x80) == 0x80)
+				{
+					i++;
+				}
+				else if ((reply[i] & 0xE0) == 0x00 && reply[i] != 0x00)
+				{
+					if (reply[i] == COIN_JUST_RESET)
+						serialPort.Write(COIN_ENABLE, 0, COIN_ENABLE.Length);
+					sCoinStatus = StatusText(COIN_STATUS, reply[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1yyyxxxx: a bill of type xxxx with routing yyy; only 000 (stacked) adds its value.
+		/// 010xxxxx: the bills inserted while disabled. 0000xxxx: a status, kept for the form; a reset
+		/// validator is enabled again. ACK is skipped.
 		/// </summary>
 		private void DecodeBillReply(byte[] reply, int count)
 		{
+			if (!CheckReply(ref nBillSilent, ref sBillStatus, count))
+				return;
 			for (int i = 0; i < count; i++)
 			{
 				if ((reply[i] & 0xF0) == 0x80)
 					objSetting.InsertBillValue((short)(reply[i] & 0x0F));
-			}
+				else if ((reply[i] & 0xE0) == 0x40)
+					sBillStatus = "Bills inserted while disabled: " + (reply[i] & 0x1F);
+				else if ((reply[i] & 0xF0) == 0x00 && reply[i] != 0x00)
+				{
+					if (reply[i] == BILL_JUST_RESET)
+						serialPort.Write(BILL_ENABLE, 0, BILL_ENABLE.Length);
+					sBillStatus = StatusText(BILL_STATUS, reply[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the polls in a row that got no reply and reports a device that stays silent; the
+		/// first reply after that reports it answering again. False when there is nothing to decode.
+		/// </summary>
+		private static bool CheckReply(ref int nSilent, ref string sStatus, int count)
+		{
+			if (count == 0)
+			{
+				if (nSilent < SILENT_POLLS && ++nSilent == SILENT_POLLS)
+					sStatus = "No reply";
+				return false;
+			}
+			if (nSilent >= SILENT_POLLS)
+				sStatus = "OK";
+			nSilent = 0;
+			return true;
+		}
+
+		private static string StatusText(string[] texts, byte code)
+		{
+			if (code < texts.Length)
+				return texts[code];
+			return "Status " + code.ToString("X2");
+		}
+
+		private void ShowStatus()
+		{
+			lblStatus.Text = "Coins: " + sCoinStatus + Environment.NewLine + "Bills: " + sBillStatus;
 		}
 
 		#region Windows Form Designer generated code
@@ -230,6 +317,12 @@
 			this.txtSettings.Size = new Size(100, 20);
 			this.Controls.Add(lblSettings);
 			this.Controls.Add(this.txtSettings);
+			this.lblStatus = new Label();
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Location = new Point(12, 382);
+			this.lblStatus.Size = new Size(190, 56);
+			this.Controls.Add(this.lblStatus);
+			ShowStatus();
 			this.numCoins = new NumericUpDown[6];
 			for (int i = 0; i < numCoins.Length; i++)
 			{
@@ -246,7 +339,7 @@
 			this.btnOK = new Button();
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
-			this.btnOK.Location = new Point(12, 382);
+			this.btnOK.Location = new Point(12, 442);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
@@ -255,13 +348,13 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(125, 382);
+			this.btnCancel.Location = new Point(125, 442);
 			// 
 			// frmMDB
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(214, 418);
+			this.ClientSize = new Size(214, 478);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
